The language table only recognises a culture name when it matches one of its region-specific keys exactly, including case. "en-us", a plain "en", a script-tagged "zh-Hans-CN" or an unlisted region such as "ar-SA" all find nothing, although the table holds a perfectly good name for each of those languages. We want to take whatever culture name the system supplies and get the closest listed language's own name, or an empty string when the language is not covered. Case should not matter when reading the table either. The 42 listed languages and their names must stay as they are.

LanguageNameDictionary maps 42 culture names to each language's own name. It is created with the default string comparer, which is ordinal and case-sensitive, and its comment admits the consequence: "en-US" finds "English (US)", while "en-us" or "en" finds nothing. The comment then tells the caller to use TryGetValue or normalize the key first. That leaves the hard part, deciding which listed culture is nearest, to every place that wants a name.

The misses have two separate causes. One is case, which a comparer settles. The other is granularity: every key pairs a language with one region, whereas a culture name can be a bare language, a language with a script, or a region nobody listed. No comparer helps with that. The two fixes belong together, because a fallback that still fails on "EN" would be as surprising as the table is now.

For case I give LanguageNameDictionary StringComparer.OrdinalIgnoreCase instead of lower-casing the input in the lookup. Lower-casing would require lower-case keys, and those keys are public: the CSV restore page enumerates the pairs, so the key text has to stay as written. An ordinal comparison also ignores the current culture, which matters for names containing the letter i, such as "id-ID", when the machine runs under Turkish casing rules.

That comparer change has one effect outside the new method. Code that reads the table directly with "en-us" now gets "English (US)", where an indexer throws KeyNotFoundException today and TryGetValue returns false. Exact-case lookups give the same answers and the entries themselves do not change. The class comment also needs a sentence, because two keys that differ only in case would now count as a repeated key and break the type initializer.

For granularity I add a private table, LanguageFallbackDictionary, from a less specific name to one of the listed cultures. The obvious alternative is to scan LanguageNameDictionary for the first key starting with the language code. For a language with one region that works, but the comment says Chinese, English, French, Portuguese and Spanish appear under several, and that enumeration order is not guaranteed. The scan would then choose a region by accident. A written table makes each choice visible and fits a class built from lookup tables.

The other candidate is to follow CultureInfo.Parent. That walks from specific to neutral names, but it ends at something like "en", which is still not a key here, so a neutral-to-listed table would be needed anyway. It also means constructing cultures from strings that may be malformed, with exceptions to handle. Cutting the text at the last hyphen gives enough of the same walk with plain string operations.

GetLanguageName therefore repeats three steps. It tries the current name in LanguageNameDictionary, then in LanguageFallbackDictionary, and if both miss it drops the last hyphenated part and starts again. Trying the listed names first means every culture that works today resolves to exactly its own entry, so "en-GB" can never be pulled to the American default. The loop always ends, since each pass either returns or shortens the string.

Take "en-us". With the present comparer TryGetValue returns false. With the new comparer the first step matches "en-US" and returns "English (US)". Take "ar-SA". Today it finds nothing. In the new method both tables miss the full name, the text is cut to "ar", the fallback table gives "ar-AE", and the result is "العربية", the name stored beside that key.

Chinese is where a naive cut goes wrong, because the script matters more than the region. "zh-Hans-CN" becomes "zh-Hans" and goes to "zh-CN", while "zh-Hant-TW" becomes "zh-Hant" and goes to "zh-TW". "zh-Hant-HK" needs its own entry, or it would also land on Taiwan. Macau needs two: "zh-Hant-MO" would otherwise reach Taiwan, and "zh-MO" would fall to plain "zh" and show Simplified Chinese. I send both to "zh-HK".

The remaining defaults are judgement calls. "en" goes to "en-US", "fr" to "fr-FR", "es" to "es-ES" and "pt" to "pt-BR". An unlisted region inherits them, so "en-AU" shows the US name, which is imperfect but still identifies the language. "es-419" is the standard tag for Latin American Spanish and points to "es-MX". I do not enumerate every Latin American country, so "es-AR" ends at the Spanish entry. "no" maps to "nb-NO" because it is the older general code for Norwegian.

When nothing matches, the method returns an empty string. A language outside the table, such as "sr-Latn-RS", is cut to "sr-Latn", then "sr", then nothing, and the loop ends. Null and empty input take the same exit through the loop condition, and a leading hyphen cannot trap it, because a separator at position zero also produces an empty name. Returning a default language instead would tell the caller something false, so choosing a substitute stays with the caller.

After a fallback hit I read LanguageNameDictionary through its indexer. The target is a constant written in this class, so a missing one is a mistake in the tables, and a KeyNotFoundException points straight at it, whereas an empty result would look like an unsupported language. The cost is that a new language now needs an entry in both tables before its neutral name works. I say so in the comment on the fallback table, since that is where a maintainer would otherwise slip.

Two other comments stop being accurate. The header says nothing here computes, which is no longer true once one method matches in steps, so it has to name that exception. The comment on LanguageNameDictionary describes case-sensitive matching and advises normalizing, so it must describe the new comparer and point to GetLanguageName for neutral names. Its advice about sorting still holds, because the comparer gives no promise about enumeration order. The file also needs the System namespace for StringComparer.

Tests should check that every key in LanguageNameDictionary resolves to its own value, in original and lower case, and that the language part of every key gives a non-empty name, which catches a language missing from the fallback table. Specific cases should cover "zh-Hans-CN", "zh-Hant-TW", "zh-Hant-HK" and "zh-MO", the region defaults for "en" and "pt", and "es-419". An uncovered language, an empty string and null should all return an empty string. A simple "et" giving "Eesti" makes a readable smoke test.

@@ -1,11 +1,13 @@
 /*
  * Holds the app's fixed lookup tables as static readonly fields of one static class. They map
  * status, category, item, backup type and culture values to string keys, icon file names or
- * display names, and keep ordered lists of categories, header keys and package names. Nothing here
- * computes: callers index a table to pick the text key, image or label that matches a value. The
+ * display names, and keep ordered lists of categories, header keys and package names. Callers
+ * index a table to pick the text key, image or label that matches a value. The one exception is
+ * GetLanguageName, which matches a culture name against the language tables in steps. The
  * type initializer builds every field in textual order the first time any member of ConstValues is
  * touched, and all callers share the tables for the life of the process.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SmartSwitchApp.Core.Utils
@@ -15,7 +17,8 @@
     /// that adds or removes entries changes them for every reader, and Dictionary and List allow
     /// concurrent reads only while nobody writes. If a dictionary initializer repeats a key, it
     /// throws ArgumentException inside the type initializer, and every later access to any member
-    /// of the class then fails with TypeInitializationException.
+    /// of the class then fails with TypeInitializationException. The culture name tables ignore
+    /// case, so there two keys that differ only in case already count as a repeated key.
     /// </summary>
     public static class ConstValues
     {
@@ -394,13 +397,14 @@
 
         /// <summary>
         /// Maps 42 culture names to each language's own name, written in its own script. The
-        /// default string comparer is ordinal and case-sensitive, so "en-US" finds "English (US)",
-        /// but "en-us" or a neutral name such as "en" finds nothing. Use TryGetValue or normalize
-        /// the key first. Chinese, English, French, Portuguese and Spanish each appear under more
-        /// than one region. Dictionary enumeration order is not guaranteed, so a list of languages
-        /// built from this table should be sorted explicitly.
-        /// </summary>
-        public static readonly Dictionary<string, string> LanguageNameDictionary = new Dictionary<string, string>
+        /// comparer is ordinal and ignores case, so "en-US" and "en-us" both find "English (US)",
+        /// but a neutral name such as "en" finds nothing here. Use GetLanguageName for names that
+        /// may be neutral, carry a script or name an unlisted region. Chinese, English, French,
+        /// Portuguese and Spanish each appear under more than one region. Dictionary enumeration
+        /// order is not guaranteed, so a list of languages built from this table should be sorted
+        /// explicitly.
+        /// </summary>
+        public static readonly Dictionary<string, string> LanguageNameDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"ar-AE", "العربية"},
             {"bg-BG", "Български език"},
@@ -444,6 +448,59 @@
             {"lt-LT", "Lietuvių"},
             {"lv-LV", "Latviešu"},
             {"et-EE", "Eesti"}
+        };
+
+        /// <summary>
+        /// Maps a less specific culture name to the LanguageNameDictionary key that stands in for
+        /// it. Every value must be a key of that table. A language added there needs its neutral
+        /// name here too, or GetLanguageName finds it only by its exact region. Hong Kong and Macau
+        /// have their own entries because cutting their names down would pick another region.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageFallbackDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"ar", "ar-AE"},
+            {"bg", "bg-BG"},
+            {"zh", "zh-CN"},
+            {"zh-Hans", "zh-CN"},
+            {"zh-Hant", "zh-TW"},
+            {"zh-Hant-HK", "zh-HK"},
+            {"zh-Hant-MO", "zh-HK"},
+            {"zh-MO", "zh-HK"},
+            {"hr", "hr-HR"},
+            {"cs", "cs-CZ"},
+            {"da", "da-DK"},
+            {"nl", "nl-NL"},
+            {"en", "en-US"},
+            {"fi", "fi-FI"},
+            {"fr", "fr-FR"},
+            {"de", "de-DE"},
+            {"el", "el-GR"},
+            {"he", "he-IL"},
+            {"hi", "hi-IN"},
+            {"hu", "hu-HU"},
+            {"id", "id-ID"},
+            {"it", "it-IT"},
+            {"ja", "ja-JP"},
+            {"ko", "ko-KR"},
+            {"ms", "ms-MY"},
+            {"nb", "nb-NO"},
+            {"no", "nb-NO"},
+            {"pl", "pl-PL"},
+            {"pt", "pt-BR"},
+            {"ro", "ro-RO"},
+            {"ru", "ru-RU"},
+            {"sk", "sk-SK"},
+            {"sl", "sl-SI"},
+            {"es", "es-ES"},
+            {"es-419", "es-MX"},
+            {"sv", "sv-SE"},
+            {"th", "th-TH"},
+            {"tr", "tr-TR"},
+            {"uk", "uk-UA"},
+            {"vi", "vi-VN"},
+            {"lt", "lt-LT"},
+            {"lv", "lv-LV"},
+            {"et", "et-EE"}
         };
 
         /// <summary>
@@ -522,5 +579,33 @@
             "com.tencent.mm",
             "com.viber.voip"
         };
+
+        /// <summary>
+        /// Returns the own name of the listed language closest to cultureName, or "" when the
+        /// language is not covered. The full name is tried first, then its last hyphenated part is
+        /// dropped until something matches, so "zh-Hans-CN" resolves through "zh-Hans" to the
+        /// "zh-CN" entry. Case does not matter, and a null or empty name gives "".
+        /// </summary>
+        public static string GetLanguageName(string cultureName)
+        {
+            string name = cultureName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                if (LanguageNameDictionary.TryGetValue(name, out string languageName))
+                {
+                    return languageName;
+                }
+
+                if (LanguageFallbackDictionary.TryGetValue(name, out string listedName))
+                {
+                    return LanguageNameDictionary[listedName];
+                }
+
+                int separatorIndex = name.LastIndexOf('-');
+                name = separatorIndex > 0 ? name.Substring(0, separatorIndex) : "";
+            }
+
+            return "";
+        }
     }
 }
